The flag LED settings page shows its entry hints in the user's language, but every entry label ("Pitlane", "Wheel Spin", "Traction Control", the flag names, "Enabled", "Brightness") is a fixed English string. The page mixes translated hints with English labels, and translators have no way to change the labels. Each label should be looked up in the application resources under a key that parallels its hint key (for example LabelLedFlagsTC next to HintLedFlagsTC). When no translation exists, the label should show today's English text, so a resource set without labels looks exactly as it does now.

GetControlBindingContainer first takes the last merged dictionary from the running application's resources. For each LED entry it indexes that dictionary with a hint key such as "HintPitLane2" or "HintLedFlagsTC" and passes the ToString result as the Hint argument. The Label argument next to it is always a literal: "Pitlane", "Pit Limiter", "Wheel Spin", "Anti-Lock Brakes", "Orange Flag", and so on. The enabled toggle and the brightness entry are plain ControlBindingValue objects, and their label literals are "Enabled" and "Brightness". The fifth constructor argument is probably the label, since it sits where the display name would go. The hints therefore follow whatever language the resources provide, but the labels never do. That inconsistency is what needs fixing.

The obvious approach would copy the hint lookup exactly, writing resourceDictionary["LabelLedFlagsPitLane"].ToString(). That would be wrong here. WPF's ResourceDictionary indexer returns null for a key it does not hold, so ToString would throw. A resource set that has the hint keys but no label keys would then break the whole settings page. Every existing resource set is in that state, because no label keys exist yet. The lookup has to be lenient.

So I will add one private static helper next to PrivateAdd2Container, in the same naming style as PrivateAdd2Container and PrivateGetFlagLedItem. It takes the dictionary, the label key and the current English text. It asks the dictionary whether it contains the key. If it does and the stored object is not null, the helper returns its ToString. In every other case it returns the English fallback. ResourceDictionary.Contains is part of System.Windows, which the file already imports, so no new dependency is needed.

The label keys follow the naming the hints already use. Where the hint is "HintLedFlagsTC", the label key is "LabelLedFlagsTC", and the same pattern gives "LabelLedFlagsGreen", "LabelLedFlagsIndicatorLeft", "LabelLedFlagsDRSActive" and so on. A few hints do not follow the LedFlags pattern: "HintPitLane2", "HintPitLimiter1", "HintWheelSpin1" and "HintWheelLock1". For those I use "LabelLedFlagsPitLane", "LabelLedFlagsPitLimiter", "LabelLedFlagsWheelSpin" and "LabelLedFlagsWheelLock". The numbered suffixes mark hint variants, and they mean nothing for a label. The two non-LED entries get "LabelLedFlagsEnabled" and "LabelLedFlagsBrightness". With one consistent prefix, a translator can find every label of this page at once.

Each fallback is exactly the literal that stands in the call today. That includes the slightly odd "Pitlane" written as one word and the bare "Lights" for IsLightsOn. Rewording them now would change what users see without any translation in place, and that is a separate decision. With no label keys in the dictionary, every entry keeps its current label, character for character.

Take IsInPit as the first example. The dictionary has "HintPitLane2" but no "LabelLedFlagsPitLane". Today the entry's label is "Pitlane". Afterwards the helper finds no key and returns "Pitlane", so nothing changes. In the second example the dictionary does hold "LabelLedFlagsTC" with the value "Traktionskontrolle". Today the traction control entry still reads "Traction Control". Afterwards it reads "Traktionskontrolle", in line with its hint from "HintLedFlagsTC".

The helper also covers some edge cases. If a key exists but maps to null, it falls back like a missing key instead of producing an empty label. A key that maps to an empty string is returned as is. That is the translator's choice, and it matches how the hint lookup treats whatever it finds. A non-string resource is turned into text through ToString, the same way the hints already are.

Nothing else about the entries changes. Keys, requirements, game ids, HasInterval values and the order counter are untouched. The order counter still runs from 0 through 22, so the UI order stays the same. The label lookup only replaces one argument in each call, and evaluation order within an argument list is left to right. The num++ in each call therefore still increments at the same point.

PrivateAdd2Container needs attention. When the container already holds a key, it copies only colours, disabled state, interval, brightness and telemetry availability, and the label of the first entry stays. Its comment says so: label, hint, order and HasInterval keep the values of the first entry. A container that is refreshed after a language switch will therefore keep its old labels, just as it keeps its old hints today. That is existing behaviour for hints, and I leave it alone. The labels come from resources only when an entry is first added. Copying labels on merge would be a change to container semantics, not a text change, so it does not belong here.

Two comments have to change along with the code. The comment at the top of GetControlBindingContainer says hint texts come from the last merged dictionary and that it must hold every hint key. That stays true, but it now needs to mention that labels come from the same dictionary and that missing label keys are tolerated. Otherwise a reader might assume label keys are mandatory too. The file header summarises what GetControlBindingContainer builds, so it gets a short sentence about where labels come from and their English fallback.

Callers are unaffected. The view model and the wheel settings loader both call GetControlBindingContainer with a container, a profile and "LedFlags". The signature stays the same, and so does the public surface: GetControlBindingValue, GetFlagLeds, ColorStripGet and ColorStripSet all keep their shape. GetFlagLeds reads values back by key, never by label, so saved profiles round-trip as before. The only difference callers may see is the label text when a translation is present, and that is the point of the change.

A test should pin down three things. With a dictionary holding only the existing hint keys, every entry's label equals today's literal, with all 23 checked. With a dictionary that adds, for example, "LabelLedFlagsTC" and "LabelLedFlagsBrightness", the IsTcInAction and FLAG_LED_BRIGHTNESS entries carry the translated text and the other 21 do not change. With a label key mapped to null, the English fallback is used and nothing throws. Because GetControlBindingContainer reads Application.Current, such a test needs an application instance with a merged dictionary set up, just as any test of the hint lookup would.

@@ -1,7 +1,9 @@
 /*
  * Converts a flag-LED profile into a keyed container of control binding values and back again.
  * GetControlBindingContainer builds one LED entry per flag key through GetControlBindingValue,
- * plus an enabled toggle and a brightness percentage. PrivateAdd2Container either adds each entry
+ * plus an enabled toggle and a brightness percentage. Each label is looked up in the application
+ * resources and keeps its built-in English text when no translation is found. PrivateAdd2Container
+ * either adds each entry
  * or merges it into an entry the container already holds. GetFlagLeds later reads the entries back
  * into a new profile with PrivateGetFlagLedItem. The game ids are kept in the static _GameMajorId
  * and _GameMinorId fields between these calls, so GetFlagLeds should follow a
@@ -151,9 +153,11 @@
 		// Token: 0x06001893 RID: 6291 RVA: 0x0007600C File Offset: 0x0007420C
 		public static void GetControlBindingContainer(PCControlBindingValueContainer Container, FeatureControl.FlagLedsProfile FlagLedSettings, string name = "LedFlags")
 		{
-			// Hint texts are read from the last merged dictionary of the running application's
-			// resources, so that dictionary must hold every hint key used below. This method also
-			// needs Application.Current to be set.
+			// Hint and label texts are read from the last merged dictionary of the running
+			// application's resources. That dictionary must hold every hint key used below. A
+			// label key it does not hold falls back to the built-in English label through
+			// PrivateGetLabel, so label keys are optional. This method also needs
+			// Application.Current to be set.
 			ResourceDictionary resourceDictionary = System.Windows.Application.Current.Resources.MergedDictionaries[System.Windows.Application.Current.Resources.MergedDictionaries.Count - 1];
 			// Running order counter. The 21 LED entries get orders 0 to 20, the enabled toggle
 			// gets 21 and brightness gets 22.
@@ -165,37 +169,53 @@
 			// HasInterval is true for pit lane, flashing lights, both indicators and every
 			// coloured flag. It is false for wheel spin and lock, TC, ABS, DRS, P2P, lights and
 			// rain lights.
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsInPit", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsInPit, "IsInPit", "Pitlane", resourceDictionary["HintPitLane2"].ToString(), "IsInPit", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsPitLimiterOn", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsPitLimiterOn, "IsPitLimiterOn", "Pit Limiter", resourceDictionary["HintPitLimiter1"].ToString(), "IsPitLimiterOn", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsInPit", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsInPit, "IsInPit", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsPitLane", "Pitlane"), resourceDictionary["HintPitLane2"].ToString(), "IsInPit", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsPitLimiterOn", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsPitLimiterOn, "IsPitLimiterOn", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsPitLimiter", "Pit Limiter"), resourceDictionary["HintPitLimiter1"].ToString(), "IsPitLimiterOn", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
 			// The container key and the telemetry requirement differ here. Both wheel entries
 			// depend on "WheelAngularSpeed".
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "WheelSpin", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.WheelSpin, "WheelSpin", "Wheel Spin", resourceDictionary["HintWheelSpin1"].ToString(), "WheelAngularSpeed", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "WheelLock", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.WheelLock, "WheelLock", "Wheel Lock", resourceDictionary["HintWheelLock1"].ToString(), "WheelAngularSpeed", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "WheelSpin", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.WheelSpin, "WheelSpin", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsWheelSpin", "Wheel Spin"), resourceDictionary["HintWheelSpin1"].ToString(), "WheelAngularSpeed", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "WheelLock", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.WheelLock, "WheelLock", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsWheelLock", "Wheel Lock"), resourceDictionary["HintWheelLock1"].ToString(), "WheelAngularSpeed", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
 			// The container key is "IsTcInAction" while the profile member is IsTCInAction.
 			// GetFlagLeds maps the same key back to that member.
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsTcInAction", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsTCInAction, "IsTcInAction", "Traction Control", resourceDictionary["HintLedFlagsTC"].ToString(), "IsTcInAction", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsAbsInAction", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsAbsInAction, "IsAbsInAction", "Anti-Lock Brakes", resourceDictionary["HintLedFlagsABS"].ToString(), "IsAbsInAction", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsDrsAllowed", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsDrsAllowed, "IsDrsAllowed", "DRS Allowed", resourceDictionary["HintLedFlagsDRSAllowed"].ToString(), "IsDrsAllowed", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsDrsInAction", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsDrsInAction, "IsDrsInAction", "DRS Active", resourceDictionary["HintLedFlagsDRSActive"].ToString(), "IsDrsInAction", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsP2PAvailable", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsP2PAvailable, "IsP2PAvailable", "P2P Available", resourceDictionary["HintLedFlagsP2PAvailable"].ToString(), "IsP2PAvailable", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsP2PActive", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsP2PActive, "IsP2PActive", "P2P Active", resourceDictionary["HintLedFlagsP2PActive"].ToString(), "IsP2PActive", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsLightsOn", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsLightsOn, "IsLightsOn", "Lights", resourceDictionary["HintLedFlagsLightsOn"].ToString(), "IsLightsOn", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsRainLights", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsRainLights, "IsRainLights", "Rain Lights", resourceDictionary["HintLedFlagsRainLights"].ToString(), "IsRainLights", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlashinglights", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlashinglights, "IsFlashinglights", "Flashing Lights", resourceDictionary["HintLedFlagsFlashingLights"].ToString(), "IsFlashinglights", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsDirectionLightsLeft", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsDirectionLightsLeft, "IsDirectionLightsLeft", "Left Indicator", resourceDictionary["HintLedFlagsIndicatorLeft"].ToString(), "IsDirectionLightsLeft", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsDirectionLightsRight", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsDirectionLightsRight, "IsDirectionLightsRight", "Right Indicator", resourceDictionary["HintLedFlagsIndicatorRight"].ToString(), "IsDirectionLightsRight", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagGreen", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagGreen, "IsFlagGreen", "Green Flag", resourceDictionary["HintLedFlagsGreen"].ToString(), "IsFlagGreen", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagYellow", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagYellow, "IsFlagYellow", "Yellow Flag", resourceDictionary["HintLedFlagsYellow"].ToString(), "IsFlagYellow", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagRed", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagRed, "IsFlagRed", "Red Flag", resourceDictionary["HintLedFlagsRed"].ToString(), "IsFlagRed", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagBlue", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagBlue, "IsFlagBlue", "Blue Flag", resourceDictionary["HintLedFlagsBlue"].ToString(), "IsFlagBlue", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagWhite", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagWhite, "IsFlagWhite", "White Flag", resourceDictionary["HintLedFlagsWhite"].ToString(), "IsFlagWhite", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagOrange", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagOrange, "IsFlagOrange", "Orange Flag", resourceDictionary["HintLedFlagsOrange"].ToString(), "IsFlagOrange", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsTcInAction", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsTCInAction, "IsTcInAction", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsTC", "Traction Control"), resourceDictionary["HintLedFlagsTC"].ToString(), "IsTcInAction", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsAbsInAction", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsAbsInAction, "IsAbsInAction", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsABS", "Anti-Lock Brakes"), resourceDictionary["HintLedFlagsABS"].ToString(), "IsAbsInAction", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsDrsAllowed", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsDrsAllowed, "IsDrsAllowed", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsDRSAllowed", "DRS Allowed"), resourceDictionary["HintLedFlagsDRSAllowed"].ToString(), "IsDrsAllowed", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsDrsInAction", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsDrsInAction, "IsDrsInAction", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsDRSActive", "DRS Active"), resourceDictionary["HintLedFlagsDRSActive"].ToString(), "IsDrsInAction", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsP2PAvailable", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsP2PAvailable, "IsP2PAvailable", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsP2PAvailable", "P2P Available"), resourceDictionary["HintLedFlagsP2PAvailable"].ToString(), "IsP2PAvailable", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsP2PActive", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsP2PActive, "IsP2PActive", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsP2PActive", "P2P Active"), resourceDictionary["HintLedFlagsP2PActive"].ToString(), "IsP2PActive", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsLightsOn", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsLightsOn, "IsLightsOn", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsLightsOn", "Lights"), resourceDictionary["HintLedFlagsLightsOn"].ToString(), "IsLightsOn", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsRainLights", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsRainLights, "IsRainLights", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsRainLights", "Rain Lights"), resourceDictionary["HintLedFlagsRainLights"].ToString(), "IsRainLights", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, false));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlashinglights", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlashinglights, "IsFlashinglights", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsFlashingLights", "Flashing Lights"), resourceDictionary["HintLedFlagsFlashingLights"].ToString(), "IsFlashinglights", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsDirectionLightsLeft", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsDirectionLightsLeft, "IsDirectionLightsLeft", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsIndicatorLeft", "Left Indicator"), resourceDictionary["HintLedFlagsIndicatorLeft"].ToString(), "IsDirectionLightsLeft", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsDirectionLightsRight", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsDirectionLightsRight, "IsDirectionLightsRight", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsIndicatorRight", "Right Indicator"), resourceDictionary["HintLedFlagsIndicatorRight"].ToString(), "IsDirectionLightsRight", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagGreen", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagGreen, "IsFlagGreen", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsGreen", "Green Flag"), resourceDictionary["HintLedFlagsGreen"].ToString(), "IsFlagGreen", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagYellow", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagYellow, "IsFlagYellow", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsYellow", "Yellow Flag"), resourceDictionary["HintLedFlagsYellow"].ToString(), "IsFlagYellow", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagRed", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagRed, "IsFlagRed", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsRed", "Red Flag"), resourceDictionary["HintLedFlagsRed"].ToString(), "IsFlagRed", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagBlue", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagBlue, "IsFlagBlue", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsBlue", "Blue Flag"), resourceDictionary["HintLedFlagsBlue"].ToString(), "IsFlagBlue", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagWhite", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagWhite, "IsFlagWhite", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsWhite", "White Flag"), resourceDictionary["HintLedFlagsWhite"].ToString(), "IsFlagWhite", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "IsFlagOrange", BehaviorPropertyFlagLedLEDMVMConverter.GetControlBindingValue(FlagLedSettings.IsFlagOrange, "IsFlagOrange", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsOrange", "Orange Flag"), resourceDictionary["HintLedFlagsOrange"].ToString(), "IsFlagOrange", BehaviorPropertyFlagLedLEDMVMConverter._GameMajorId, BehaviorPropertyFlagLedLEDMVMConverter._GameMinorId, num++, true));
 			// These two entries are plain ControlBindingValue objects rather than LED values, so
 			// an existing entry for them is updated through SetValueFromControlBinding.
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "LED_FLAGS_ENABLED", new ControlBindingValue(FlagLedSettings.IsEnabled, typeof(bool), "", "", "Enabled", CBVDisplayType.TOGGLE, num++));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "LED_FLAGS_ENABLED", new ControlBindingValue(FlagLedSettings.IsEnabled, typeof(bool), "", "", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsEnabled", "Enabled"), CBVDisplayType.TOGGLE, num++));
 			// Brightness is typed as int and shown as a percentage. GetFlagLeds reads it back
 			// through IntValue.
-			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "FLAG_LED_BRIGHTNESS", new ControlBindingValue(FlagLedSettings.Brightness, typeof(int), "", "", "Brightness", CBVDisplayType.PERCENTAGE, num++));
+			BehaviorPropertyFlagLedLEDMVMConverter.PrivateAdd2Container(Container, "FLAG_LED_BRIGHTNESS", new ControlBindingValue(FlagLedSettings.Brightness, typeof(int), "", "", BehaviorPropertyFlagLedLEDMVMConverter.PrivateGetLabel(resourceDictionary, "LabelLedFlagsBrightness", "Brightness"), CBVDisplayType.PERCENTAGE, num++));
+		}
+
+		private static string PrivateGetLabel(ResourceDictionary LabelDictionary, string ResourceKey, string DefaultLabel)
+		{
+			// A label key the dictionary does not hold, or one that holds null, keeps the
+			// built-in English text. A dictionary without any label keys therefore shows the
+			// same labels as the fixed strings did.
+			if (LabelDictionary.Contains(ResourceKey))
+			{
+				object obj = LabelDictionary[ResourceKey];
+				if (obj != null)
+				{
+					return obj.ToString();
+				}
+			}
+			return DefaultLabel;
 		}
 
 		// Token: 0x06001894 RID: 6292 RVA: 0x0007690C File Offset: 0x00074B0C
